The tests check a form's two lists by spelling out the control names and the expected items inline, each at a different depth. The start test checks the full mode and resolution lists and their selections. The test for closing the form only counts three modes. The unloadable-driver test only looks at the mode list. That leaves the same "did the form start" question answered three ways, and two of the answers are weak. I want one shared description of a started form and one of a form that failed to start. Every test that asks that question should use it.

Every test in this class that looks at the form's lists reaches them through `Combo(form, "scanModeComboBox")` or `Combo(form, "resolutionComboBox")`, with the control name typed out again each time. The start test spends four lines on it. It compares the mode items with B&W, Gray and Color, checks that Gray is selected, compares the resolutions with 150, 300 and 600, and checks that 300 is selected. Inside the same test, the second form's failed open gets two more lines asserting that both lists are empty.

The weaker copies of the same question sit in two other tests. The closing test wants to prove that a fresh form opens the driver cleanly after the first one was closed. Its only list check is `Assert.Equal(3, Combo(next, "scanModeComboBox").Items.Count)`. The driver-rename test in the CSSample subclass wants to prove that nothing was filled after the library failed to load. It checks only the mode list with `Assert.Empty`. The resolution list is never looked at there.

So the weakness is both duplication and drift. The same two facts, "this form started" and "this form did not start", are written once in full and then repeated in cut-down forms. Each cut-down form lets a broken form pass. Take a next form whose mode list holds three items but in the wrong order, or with nothing selected, or whose resolution list stayed empty. Today it satisfies the count of 3. Take a driver-failure form that somehow filled its resolutions. Today it passes, because only modes are checked.

I want to name those two states once and use the names everywhere they apply. The first step is two small accessors, `Modes` and `Resolutions`. Each wraps `Combo` with its control name, so the string literals live in exactly one place each. `Combo` itself stays as it is and stays protected, since both subclasses already call it and nothing forces a change.

On top of that sits `AssertItems`, which takes a combo, the expected items as an object array, and the expected selection. It does the `Items.Cast<object>()` comparison and the `SelectedItem` comparison together. Those two lines always travel as a pair in this file, so pairing them in one helper removes the chance of someone checking one and forgetting the other. I put the items before the selection as an explicit array rather than a params list. A call like `AssertItems(Modes(form), "Gray", "B&W", "Gray", "Color")` would read as though Gray were just the first item.

With that helper in place, `AssertStarted` states the full default picture. The modes are B&W, Gray and Color with Gray selected, and the resolutions are 150, 300 and 600 with 300 selected. `AssertNotStarted` states the other picture, which is both lists empty. Both are protected static, like `Combo`, so the subclasses can use them.

I considered a broader refactor that would wrap the repeated `using (var answerer = ...) using (var form = new TForm())` pair in a helper taking a lambda. I decided against it. The nested usings are idiomatic and already short. A lambda-taking runner would only move the nesting around, and it would make the paper-prompt test harder to follow, because that test reassigns its captured `answer` mid-test. That repetition carries no drift. The list checks do, so they are where the change belongs.

The start test becomes a single `AssertStarted(form)` followed by the unchanged check that no messages were recorded. Its second form uses `AssertNotStarted(second)` before `ReleaseFailedStart(second)`. The comment above that block already says both lists stay empty, so it stays true. This test asserts exactly what it did before, only through the helpers.

The closing test is where the checks get sharper. `AssertStarted(next)` replaces the count of 3. From now on the next form must have the exact three modes in order with Gray selected, and the exact three resolutions with 300 selected. The comment above it speaks of filling "its three modes". I reword it to say the form fills both lists with their defaults selected and shows no error box only if the first form closed the interface. This stricter check should hold for two reasons. The closing test never scans or changes the mode, so the driver's current mode is still Gray. The EachMode test's own comment says it ends on Gray for exactly this reason, so that other tests find Gray at start.

The driver-rename test in the CSSample subclass becomes `AssertNotStarted(form)`, so the resolution list must now be empty too. That is probably how the form behaves: the start test shows that a failed open leaves both lists empty, and a library that cannot be loaded fails before any list could be filled. This still has to be confirmed by running the test, but it is the behaviour the test's name promises.

The CSSamplePI test for an unknown mode keeps its own expectation, because that case is not a plain start. Its two lines become one `AssertItems(Modes(form), new object[] { "Gray", "Color" }, "Gray")`. The items and the selection are the same as before. The EachMode test only sets the selection, so it becomes `Modes(form).SelectedItem = mode`. The loop order and the `Bmp.AssertScanOfPage` call are unchanged.

There is one edge case in the comparisons. The resolution items are boxed ints, and the original assertion compared `new object[] { 150, 300, 600 }` against `Items.Cast<object>()`, with `Assert.Equal` inferring object as the element type. My helper passes the same boxed values through an object array and compares them the same way. For the selection, `Assert.Equal(300, SelectedItem)` and `Assert.Equal("Gray", SelectedItem)` were already comparisons of two objects. `AssertItems` takes `selected` as object, so boxed 300 still equals boxed 300 through `Equals`, and "Gray" still compares as a string. No assertion becomes looser. The only behavioural differences are the two stricter checks described above.

Here is one example in each direction. Today, suppose a next form in the closing test comes up with modes B&W, Gray and Color but nothing selected and an empty resolution list. The count is 3 and the test passes. Under the new lines, `AssertItems` fails on the selection: expected "Gray", actual null. Today, suppose the unloadable-driver form shows the load error, has no modes, but holds 150, 300 and 600 in its resolution list. The test passes. Under the new lines, `AssertNotStarted` fails on the resolution list. A correct form in either test still passes both the old and the new checks.

@@ -56,6 +56,45 @@
             return (ComboBox)Reflect.Get(form, name);
         }
 
+        protected static ComboBox Modes(Form form)
+        {
+            return Combo(form, "scanModeComboBox");
+        }
+
+        protected static ComboBox Resolutions(Form form)
+        {
+            return Combo(form, "resolutionComboBox");
+        }
+
+        /// <summary>
+        /// Checks the whole list in order and the selection together, so a list with the right
+        /// count but the wrong items, or with nothing selected, fails.
+        /// </summary>
+        protected static void AssertItems(ComboBox combo, object[] items, object selected)
+        {
+            Assert.Equal(items, combo.Items.Cast<object>());
+            Assert.Equal(selected, combo.SelectedItem);
+        }
+
+        /// <summary>
+        /// The lists of a form whose open succeeded: the driver's three modes with its current
+        /// Gray selected, and its three resolutions with 300 selected.
+        /// </summary>
+        protected static void AssertStarted(Form form)
+        {
+            AssertItems(Modes(form), new object[] { "B&W", "Gray", "Color" }, "Gray");
+            AssertItems(Resolutions(form), new object[] { 150, 300, 600 }, 300);
+        }
+
+        /// <summary>
+        /// A form whose open failed, or whose driver could not be loaded, fills neither list.
+        /// </summary>
+        protected static void AssertNotStarted(Form form)
+        {
+            Assert.Empty(Modes(form).Items);
+            Assert.Empty(Resolutions(form).Items);
+        }
+
         /// <summary>
         /// Clicks Scan. Its last step, the shell's open of the BMP, fails under Mono by Mono's own
         /// defect; the file is complete before it.
@@ -87,18 +126,14 @@
             using (var answerer = new Answerer(NoCalibration))
             using (var form = new TForm())
             {
-                Assert.Equal(new object[] { "B&W", "Gray", "Color" }, Combo(form, "scanModeComboBox").Items.Cast<object>());
-                Assert.Equal("Gray", Combo(form, "scanModeComboBox").SelectedItem);
-                Assert.Equal(new object[] { 150, 300, 600 }, Combo(form, "resolutionComboBox").Items.Cast<object>());
-                Assert.Equal(300, Combo(form, "resolutionComboBox").SelectedItem);
+                AssertStarted(form);
                 Assert.Empty(answerer.Messages);
 
                 // The first form still holds the interface, so this open fails, both lists stay
                 // empty and the driver's error is shown once.
                 using (var second = new TForm())
                 {
-                    Assert.Empty(Combo(second, "scanModeComboBox").Items);
-                    Assert.Empty(Combo(second, "resolutionComboBox").Items);
+                    AssertNotStarted(second);
                     ReleaseFailedStart(second);
                 }
                 Assert.Equal(new[] { "The interface has already been opened by this application." }, answerer.Messages);
@@ -183,7 +218,7 @@
                 // Ends on the scanner's own current mode, which the other tests find at start.
                 foreach (string mode in new[] { "B&W", "Color", "Gray" })
                 {
-                    Combo(form, "scanModeComboBox").SelectedItem = mode;
+                    Modes(form).SelectedItem = mode;
                     Scan(form);
                     Bmp.AssertScanOfPage(OutFilename, mode, PelsPerMeterAt300Dpi);
                 }
@@ -202,11 +237,11 @@
                 form.Close();
                 Assert.True(form.IsDisposed);
                 AssertLibraryFreed();
-                // This form fills its three modes without an error box only if the first form
-                // closed the interface.
+                // This form fills both lists, with their defaults selected, and shows no error box
+                // only if the first form closed the interface.
                 using (var next = new TForm())
                 {
-                    Assert.Equal(3, Combo(next, "scanModeComboBox").Items.Count);
+                    AssertStarted(next);
                 }
                 Assert.Empty(answerer.Messages);
             }
@@ -246,8 +281,7 @@
                 using (var answerer = new Answerer(NoCalibration))
                 using (var form = new CSSamplePI.CSSamplePI())
                 {
-                    Assert.Equal(new object[] { "Gray", "Color" }, Combo(form, "scanModeComboBox").Items.Cast<object>());
-                    Assert.Equal("Gray", Combo(form, "scanModeComboBox").SelectedItem);
+                    AssertItems(Modes(form), new object[] { "Gray", "Color" }, "Gray");
                 }
             }
             finally
@@ -295,7 +329,7 @@
                 using (var form = new CSSample.CSSample())
                 {
                     Assert.Equal(new[] { "Unable to load the scanner library DPORT487.dll." }, answerer.Messages);
-                    Assert.Empty(Combo(form, "scanModeComboBox").Items);
+                    AssertNotStarted(form);
                 }
             }
             finally
